When the margins, gaps or label counts leave no room for labels, the label size quietly drops to zero or below. Nothing flags it until OK is pressed. Then a bare message appears that does not say whether width, height or both are at fault.

Make the bad size visible while editing. Have the OK warning name the failing dimension, give both current sizes, and look like a warning.

ShowPreview derives each label's width and height in 1/100 inch from the paper size, margins, gaps and counts. It writes the millimetre values into LabelWidthTb and LabelHeightTb and redraws the preview. Nothing else happens when a result is zero or negative. The text boxes look the same whether the value is 233 or -40, so a user tuning margins gets no sign that the layout has become impossible. OK_Click then parses those two boxes. If either value is not above zero, it shows one fixed sentence with no caption and no icon. The sentence says both width and height must be above 0 even when only one of them fails, and it gives no values.

I want to shade the offending box in ShowPreview. ShowPreview runs on every show and, probably, on every value change, so the marking always matches the text that OK_Click checks. ToMm keeps the sign, and any positive count of 1/100 inch rounds to at least 0.3 mm. That means testing the integer labelWidth > 0 gives the same verdict as decimal.Parse(...) <= 0 in OK_Click. I use BackColor rather than ForeColor because a read-only text box can ignore ForeColor. ResetBackColor restores the normal colour once the value is valid again. The file imports System.Drawing.Printing but not System.Drawing, so I write System.Drawing.Color in full.

In OK_Click I parse each box once and build the message from whichever dimensions fail. Both sizes go into the text, and the dialog gets a caption and a warning icon. The early return stays, so csprint is still left untouched on failure, and the advice about paper, margins, counts and gaps stays too.

For example, take paper 850 wide with left 400, right 450 and one label across. Today labelWidth is (850-400-450)/1 = 0, the box shows 0 with no shading, and OK gives the generic sentence. With the new lines the width box turns MistyRose. OK then reports that 标签宽 must be above 0 and shows the current width 0 and the height in millimetres. If both are bad, the message names 标签宽和标签高 as it does today. A test should check that OK with one failing dimension writes nothing to csprint and that the shading clears when the margins shrink again.

@@ -139,6 +139,15 @@
             int labelHeight = (int)((paperHeight - top - bottom - ((numY - 1) * disY)) / (float)numY);
             LabelWidthTb.Text = ToMm(labelWidth).ToString();
             LabelHeightTb.Text = ToMm(labelHeight).ToString();
+            // A size of zero or less is shaded so the problem is seen before OK is pressed.
+            if (labelWidth > 0)
+                LabelWidthTb.ResetBackColor();
+            else
+                LabelWidthTb.BackColor = System.Drawing.Color.MistyRose;
+            if (labelHeight > 0)
+                LabelHeightTb.ResetBackColor();
+            else
+                LabelHeightTb.BackColor = System.Drawing.Color.MistyRose;
             // The previous preview bitmap is released before it is replaced.
             if (pictureBox1.Image != null)
                 pictureBox1.Image.Dispose();
@@ -153,9 +162,13 @@
         {
             // Checks the size last shown by ShowPreview. Zero or less means margins and gaps use
             // up the paper, and nothing is written to csprint.
-            if (decimal.Parse(LabelWidthTb.Text) <= 0 || decimal.Parse(LabelHeightTb.Text) <= 0)
+            decimal labelWidth = decimal.Parse(LabelWidthTb.Text);
+            decimal labelHeight = decimal.Parse(LabelHeightTb.Text);
+            if (labelWidth <= 0 || labelHeight <= 0)
             {
-                MessageBox.Show("标签宽和标签高须大于0，请调整纸张、页边距、个数或间距");
+                string which = labelWidth <= 0 && labelHeight <= 0 ? "标签宽和标签高" : (labelWidth <= 0 ? "标签宽" : "标签高");
+                MessageBox.Show(which + "须大于0（当前标签宽" + labelWidth + "毫米，标签高" + labelHeight + "毫米），请调整纸张、页边距、个数或间距",
+                    "标签设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             csprint.MyName = MyNameTb.Text;
